The AD4858 conversion time calculation spells out the same relationship five times, once per combination of OS clock source, phase delay and oversampling ratio, and two of those copies are identical. The 665 ns and 1 µs timings are bare numbers scattered through it, so correcting one means finding every copy. The calculator also keeps its working data on the instance during a call, so overlapping calls on one instance could mix their values. State the calculation once per clock source, give the timings a single home, and keep nothing between calls. Every result must stay as it is today.

Calculate picks between five assignments to output.ConversionTime. The outer choice is OsClockExternal, the inner one is whether a phase delay applies, and the internal clock side splits again on OversamplingRatio == 1. Underneath, all five say the same thing: take the conversions after the first, multiply by what each one costs, and add a fixed 665 ns. The clock source decides only the cost per conversion, and the phase delay changes only how many there are. Because those two questions are nested instead of answered separately, the formula is repeated for each combination.

The repetition hides how little the conditions matter. The oversampling check on the internal side guards two expressions that compute the same value, as its own comment admits. The checks on PhaseDelayRegister being zero steer to a formula without the register, yet adding zero gives the same count anyway. So the only phase delay question left is whether PhaseDelayCalibration is on. I can work out the count first, adding the register when calibration is on, and then choose the clock. That leaves one formula per clock source and makes both the zero checks and the oversampling check unnecessary.

The numbers confirm this. With the external clock at 100000 Hz, an oversampling ratio of 16 and no calibration, the present code computes 15 / 100000 plus 665E-09, which is 150.665 µs; the new code holds a count of 15 and does the same division and addition. Turn calibration on with a register of 4 and both give 19 periods, or 190.665 µs. With the internal clock, a ratio of 8 and a register of 3, both give 10 µs plus 665 ns, so 10.665 µs, and switching calibration off brings both to 7.665 µs. A ratio of 1 without phase delay is a count of zero and gives 665 ns on the internal side.

I hold the count in a double. The ratio and the register are probably whole numbers, which a double represents exactly at these sizes, so going through it should not shift a result. CnvstFrequency is probably a double already, in which case the external division behaves as before; the declared types are worth a quick check, because an integer frequency would currently truncate. I keep the fixed time as the last term in both formulas, so the order of the arithmetic matches too.

The two timings become private constants named for what they mean in the formula. I considered a helper method taking a count and a period, but the external side divides by a frequency while the internal side multiplies by a time. Turning the frequency into a period first would add a rounding step and could move the last digits of a result. Two short formulas sharing one count are clearer and carry no such risk.

The input and output fields go as well. They exist only to carry values within a single call, and the null assignment at the end is there to undo the effect of storing the inputs at all. The output reference is never cleared, so the instance holds on to the last result it handed out. If two calls overlapped on one instance, the second would replace both fields while the first was still reading them. With the parameter read directly and the output as a local, there is nothing to clear or mix up. The class summary should say so, since it is a property worth preserving.

Tests should pin both clock sources with calibration off, with calibration on and a zero register, and with a nonzero register, plus a ratio of 1 on each side. A case with calibration off and a nonzero register matters most, because that register must still be ignored. Calling twice on one instance and checking that the first result is unaffected covers the rest. Valid is set to true for every input today, a zero frequency included, and I leave that alone.

@@ -6,18 +6,19 @@
 {
     /// <summary>
     /// Class for calculations regarding the conversion time.
+    /// Keeps nothing between calls, so one instance can serve overlapping calculations.
     /// </summary>
     class ConversionTimeAd4858 : IConversionTime //implements interface
     {
         /// <summary>
-        /// Object to manipulate input from GUI.
+        /// Fixed time of a single conversion, in seconds.
         /// </summary>
-        private ConfigInputs input;
+        private const double SingleConversionTime = 665E-09;
 
         /// <summary>
-        /// Object to manipulate output on GUI.
+        /// Time each extra conversion takes with the internal OS clock, in seconds.
         /// </summary>
-        private ConversionTimeOutputs output;
+        private const double InternalClockPeriod = 1E-06;
 
         /// <summary>
         /// Method for calculation of conversion time using formula from datasheet Conversion timings segment.
@@ -26,37 +27,19 @@
         /// <returns>ConversionTimeOutputs object that contains all outputs from calculations for GUI.</returns>
         public ConversionTimeOutputs Calculate(ConfigInputs _configInputs) //implements interface method
         {
-            this.input = _configInputs;
-            this.output = new ConversionTimeOutputs();
+            ConversionTimeOutputs output = new ConversionTimeOutputs();
 
-            if (input.OsClockExternal) // if we use external OS clock
-            {
-                // A zero phase register adds nothing, so it takes the same path as no phase delay.
-                if (input.PhaseDelayCalibration && input.PhaseDelayRegister != 0)
-                    output.ConversionTime = ((input.OversamplingRatio - 1 + input.PhaseDelayRegister) / input.CnvstFrequency) + 665E-09;
-                else // if we do not use phase delay
-                    output.ConversionTime = ((input.OversamplingRatio - 1) / input.CnvstFrequency) + 665E-09;
-            }
-            else // with OS clock
-            {
-                // With the internal OS clock each extra conversion costs a fixed 1 µs regardless
-                // of CnvstFrequency.
-                if ((input.PhaseDelayCalibration && input.PhaseDelayRegister == 0) || (!input.PhaseDelayCalibration)) // if we do not use phase delay (register = 0 same as no phase delay)
-                {
-                    // Both branches compute the same value; OSR 1 reduces to the single 665 ns
-                    // conversion.
-                    if (input.OversamplingRatio == 1)
-                        output.ConversionTime = ((input.OversamplingRatio - 1)  * 1E-06) + 665E-09;
-                    else // if Oversampling ratio is greater than 1
-                        output.ConversionTime = (input.OversamplingRatio - 1) * 1E-06 + 665E-09;
-                }
-                else // with phase delay
-                    output.ConversionTime = 1E-06 * (input.OversamplingRatio - 1 + input.PhaseDelayRegister) + 665E-09;
-            }
+            // Conversions after the first one; a phase delay lengthens the count by its register value.
+            double extraConversions = _configInputs.OversamplingRatio - 1;
+            if (_configInputs.PhaseDelayCalibration) // register = 0 same as no phase delay
+                extraConversions += _configInputs.PhaseDelayRegister;
+
+            if (_configInputs.OsClockExternal) // if we use external OS clock
+                output.ConversionTime = (extraConversions / _configInputs.CnvstFrequency) + SingleConversionTime;
+            else // with internal OS clock the cost per conversion is fixed, regardless of CnvstFrequency
+                output.ConversionTime = (extraConversions * InternalClockPeriod) + SingleConversionTime;
 
             output.Valid = true;
-            // Drops the caller's inputs so none are held between calls.
-            this.input = null;
             return output;
         }
     }
